The payroll upgrade is covered by a single test that runs everything and then checks the new activity, the new category, the role links, the removals and the left and right numbers in sequence. The first failure hides the rest, so a broken run says little about what still works. It also never confirms that the retired items were stored before the upgrade, and it checks only the total span of Payroll Application. I want each result reported separately from one upgrade run, proof that the retired items existed beforehand, and checks that child categories lie inside their parents. No existing check may be lost.

The payroll upgrade is exercised by one fact, UpgradeAddsPayrollTasksAndRemovesRetiredOnes. It seeds categories and a retired activity, runs the task list inside a WorkingSet, and then goes through assertions about quite different outcomes: the activity for task 4170, the category that holds it, the role links, the two removals and the nested-set numbers.

The cause of the poor reporting is that xUnit stops a fact at its first failed assertion. Suppose the upgrade names the activity "PR > Generate STP" instead of "PR > Generate Single Touch Payroll". Today the first Assert.Equal throws and nothing is learned about the category, the removals or the numbers. With separate facts, the activity fact fails on that input, while the others still run and say whether the rest of the upgrade did its work.

There is a second weakness in the removal checks. They assert that "FS > Settings" and "Fin Stmt Designer Settings" are absent after the run, but nothing asserts that they were present before it. If SaveActivity stored nothing, GetActivityByName would leave CachedActivity null and the test would pass without the upgrade having deleted anything. I want a lookup by name after seeding and before the run, and a fact that requires it to have found both items. On the same input that fact fails on its first assertion.

The third weakness is in the numbers. The present check takes only the Payroll Application row and compares right minus left with 13. Take Payroll Application stored as 1 to 14 and Payroll Setup stored as 15 to 16. The difference is still 13, so the present lines accept it, although Payroll Setup lies outside its parent. A containment check asks that 15 fall between 2 and 13, and it fails.

The obvious way to split the test is to let every fact seed and upgrade for itself. I decide against that. The entity services probably share one store, since the file calls go through the working set's session and are then looked up through a separately created service. Seeding several times could then leave several categories called Payroll Application, and both the name lookups and the first-row selection would become ambiguous. It would also repeat the whole task list for each fact.

A class fixture fits better. xUnit builds it once before the first test of the class and hands the same object to each test instance through the constructor. The seeding moves into UpgradedPayroll, which keeps the entity service, the ids of Payroll Application and Payroll Tasks, and whether the retired items were stored. The payroll tests only read from it, so their order does not matter.

I keep the fixture nested in the test class, because it needs the private helpers Security and AddCategory and a nested type may call them. It has to be public, since a public constructor takes it as a parameter. Its properties have private setters, so a test cannot replace an id by accident.

The task loop itself does not need to change. I leave the WorkingSet block where it is and make the method around it a static RunUpgrade that takes the entity service. The session still goes into thread scope for the tasks and is removed afterwards, and the left and right numbers are still recomputed once, after all tasks. Only the comment there needs mending, because it speaks of the last assert, and the numbers are now read by more than one test.

The existing assertions divide naturally. One fact covers the activity's name and role. One covers the category: its parent, its application, its link to the activity and its role. One covers the removals, and one keeps the 13. The category fact needs the activity's id for the association check, so it looks up task 4170 under "PR" itself rather than depending on another fact having run first. Every expected value stays as it is; the two local ids are simply read from the fixture.

For containment I use a theory with four parent and child pairs. Payroll Tasks, Payroll Modify and Payroll Setup must each lie within Payroll Application, and Payroll Generate Single Touch Payroll must lie within Payroll Tasks. The last pair matters because the category fact compares only the stored parent id, and the numbering could disagree with it. Both the child's left and right numbers must lie strictly between the parent's, so a shared boundary is rejected too. Assert.InRange reports the actual number and the bounds, which helps more than a bare true or false.

I do not write the exact left and right numbers into the test. Where the numbering starts, and in which order siblings are placed, are choices of the recompute step that would have to be checked first. Containment and the total of 13 hold for any correct nested set with this shape, so they pin the meaning and not the layout.

I also leave out a check on running the upgrade twice. It is a tempting case, but whether the tasks are meant to tolerate a second run still has to be checked, and a test should not invent that promise. The same goes for naming the other two new categories: the count of six descendants covers their number, and I have no firm names to assert.

The fixture has a cost. Because it belongs to the class, an exception while seeding or upgrading fails every test in it, including the two that call UpgradeHelper.CreateActivity and have no interest in payroll. I accept that, since a task list that throws is a serious failure anyway, and its message is reported with each test. For the same reason a missing retired item is recorded and asserted in its own fact instead of being thrown from the fixture constructor.

The old test name disappears, so any filter that selects it by name has to move to the new ones, which is probably rare. The opening comment also needs to follow, since it describes the first test as doing everything and says the role is ensured before each test. It should say that the upgrade runs once for the class and that the payroll tests each look at one result.

@@ -1,10 +1,11 @@
 /*
  * Runs the security upgrade against an entity service created from SystemSession, whose GetObject
  * answers "SystemConnection" with the session itself and null for every other name. Security()
- * makes sure an "Application Administrator" role exists before each test. The first test builds
- * payroll categories and a retired activity, runs each task of the created task list with that
- * role's id, recomputes the left and right numbers, and then checks the new activity, category,
- * role links and removals. The other two tests call UpgradeHelper.CreateActivity for company
+ * makes sure an "Application Administrator" role exists. The UpgradedPayroll fixture builds
+ * payroll categories and two retired items, runs each task of the created task list with that
+ * role's id and recomputes the left and right numbers, once for the whole class. The payroll
+ * tests each check one result of that run: the new activity, the new category, the removals or
+ * the left and right numbers. The last two tests call UpgradeHelper.CreateActivity for company
  * files: one checks that a true last argument throws and creates nothing, the other that one
  * company name at two paths gets two activities.
  */
@@ -22,8 +23,15 @@
     /// The security upgrade applies its task list to the security roles, activities and
     /// categories held by the AOF entity service.
     /// </summary>
-    public class SecurityUpgradeTests
+    public class SecurityUpgradeTests : IClassFixture<SecurityUpgradeTests.UpgradedPayroll>
     {
+        private readonly UpgradedPayroll upgraded;
+
+        public SecurityUpgradeTests(UpgradedPayroll upgraded)
+        {
+            this.upgraded = upgraded;
+        }
+
         private class SystemSession : ISession
         {
             /// <summary>
@@ -63,24 +71,42 @@
             return categories.CachedActivityCategory.ActivityCategoryId;
         }
 
-        [Fact]
-        public void UpgradeAddsPayrollTasksAndRemovesRetiredOnes()
-        {
-            IEntityService es = Security();
-            // Payroll Application gets three sub-categories. The Payroll Tasks id is kept because
-            // the new category is expected to sit under it.
-            string payroll = AddCategory(es, "Payroll Application", null);
-            string payrollTasks = AddCategory(es, "Payroll Tasks", payroll);
-            AddCategory(es, "Payroll Modify", payroll);
-            AddCategory(es, "Payroll Setup", payroll);
-            // The category "Fin Stmt Designer Settings" and the activity "FS > Settings" are
-            // retired items, and the asserts at the end require the upgrade to have removed both.
-            AddCategory(es, "Fin Stmt Designer Settings", null);
-            ActivityServices activities = new ActivityServices { EntityService = es };
-            activities.NewActivity();
-            activities.CachedActivity.ActivityName = "FS > Settings";
-            activities.SaveActivity();
-
+        /// <summary>
+        /// A store with payroll categories and two retired items, upgraded once before the first
+        /// test of the class. The payroll tests only read from it.
+        /// </summary>
+        public class UpgradedPayroll
+        {
+            public UpgradedPayroll()
+            {
+                EntityService = Security();
+                // Payroll Application gets three sub-categories. The Payroll Tasks id is kept
+                // because the new category is expected to sit under it.
+                PayrollId = AddCategory(EntityService, "Payroll Application", null);
+                PayrollTasksId = AddCategory(EntityService, "Payroll Tasks", PayrollId);
+                AddCategory(EntityService, "Payroll Modify", PayrollId);
+                AddCategory(EntityService, "Payroll Setup", PayrollId);
+                // The category "Fin Stmt Designer Settings" and the activity "FS > Settings" are
+                // retired items, which the upgrade has to remove.
+                AddCategory(EntityService, "Fin Stmt Designer Settings", null);
+                ActivityServices activities = new ActivityServices { EntityService = EntityService };
+                activities.NewActivity();
+                activities.CachedActivity.ActivityName = "FS > Settings";
+                activities.SaveActivity();
+                RetiredItemsStored = ActivityClass.GetIdFromName(EntityService, "FS > Settings") != null
+                    && ActivityCategoryClass.GetIdFromName(EntityService, "Fin Stmt Designer Settings") != null;
+                RunUpgrade(EntityService);
+            }
+
+            public IEntityService EntityService { get; private set; }
+            public string PayrollId { get; private set; }
+            public string PayrollTasksId { get; private set; }
+            /// <summary>Whether both retired items were found by name just before the run.</summary>
+            public bool RetiredItemsStored { get; private set; }
+        }
+
+        private static void RunUpgrade(IEntityService es)
+        {
             using (WorkingSet ws = new WorkingSet())
             {
                 // The session goes into thread scope only while the tasks run and is removed again
@@ -94,33 +120,84 @@
                 foreach (SecurableTask task in list.GetList())
                     task.SecureIt(upgradeRoles, new ActivityServices { EntityService = es }, new ActivityCategoryServices { EntityService = es }, upgradeRoles.CachedRole.SecurityRoleId);
                 // Tasks add and remove categories, so the nested-set left and right numbers are
-                // recomputed once after all of them have run; the last assert reads those numbers.
+                // recomputed once after all of them have run; CategoryRow gives access to them.
                 list.RecomputeApplicationLeftRightNums();
                 ws.RemoveValue(Constants.Session, WorkingSetScope.Thread);
             }
-
+        }
+
+        /// <summary>
+        /// The row of the named category after the upgrade, with its left and right numbers.
+        /// </summary>
+        private System.Data.DataRow CategoryRow(string name)
+        {
+            return ActivityCategoryClass.GetActivityCategories(upgraded.EntityService).Select("SecurityActCategoryName = '" + name + "'")[0];
+        }
+
+        [Fact]
+        public void UpgradeCreatesTheSingleTouchPayrollActivity()
+        {
+            ActivityServices activities = new ActivityServices { EntityService = upgraded.EntityService };
             // Looks up the activity the upgrade created for task 4170 under "PR".
             activities.GetActivityByTask(4170, "PR");
             Assert.Equal("PR > Generate Single Touch Payroll", activities.CachedActivity.ActivityName);
             Assert.True(activities.ActivityRolesRelations.AssociationExistsByName("Application Administrator"));
+        }
+
+        [Fact]
+        public void UpgradePutsTheNewCategoryUnderPayrollTasks()
+        {
+            IEntityService es = upgraded.EntityService;
             ActivityCategoryServices categories = new ActivityCategoryServices { EntityService = es };
             categories.GetActivityCategory(ActivityCategoryClass.GetIdFromName(es, "Payroll Generate Single Touch Payroll"));
-            Assert.Equal(payrollTasks, categories.CachedActivityCategory.ParentActivityCategoryId);
+            Assert.Equal(upgraded.PayrollTasksId, categories.CachedActivityCategory.ParentActivityCategoryId);
             // The parent is Payroll Tasks, while the application link points to the top-level
             // Payroll Application.
-            Assert.Equal(payroll, categories.CachedActivityCategory.ApplicationActivityCategoryId);
+            Assert.Equal(upgraded.PayrollId, categories.CachedActivityCategory.ApplicationActivityCategoryId);
+            ActivityServices activities = new ActivityServices { EntityService = es };
+            activities.GetActivityByTask(4170, "PR");
             Assert.True(categories.CategoryActivitiesRelations.AssociationExistsById(activities.CachedActivity.ActivityId));
             Assert.True(categories.CategoryRolesRelations.AssociationExistsByName("Application Administrator"));
+        }
+
+        [Fact]
+        public void UpgradeRemovesRetiredItems()
+        {
+            // Without this, items that were never stored would pass for removed ones.
+            Assert.True(upgraded.RetiredItemsStored);
+            IEntityService es = upgraded.EntityService;
+            ActivityServices activities = new ActivityServices { EntityService = es };
             activities.GetActivityByName("FS > Settings");
             // A name lookup that finds nothing leaves CachedActivity null, which shows the retired
             // activity was deleted.
             Assert.Null(activities.CachedActivity);
             Assert.Null(ActivityCategoryClass.GetIdFromName(es, "Fin Stmt Designer Settings"));
+        }
+
+        [Fact]
+        public void PayrollApplicationSpansSixDescendants()
+        {
             // Payroll Application holds its three sub-categories and the three new categories under them.
-            System.Data.DataRow top = ActivityCategoryClass.GetActivityCategories(es).Select("SecurityActCategoryName = 'Payroll Application'")[0];
+            System.Data.DataRow top = CategoryRow("Payroll Application");
             // In a nested set, a node has (right - left - 1) / 2 descendants. Three sub-categories
             // plus three new categories make 6, so right - left = 2 × 6 + 1 = 13.
             Assert.Equal(13, (int)top[ActivityCategoryClass.RightNumColumn] - (int)top[ActivityCategoryClass.LeftNumColumn]);
+        }
+
+        [Theory]
+        [InlineData("Payroll Application", "Payroll Tasks")]
+        [InlineData("Payroll Application", "Payroll Modify")]
+        [InlineData("Payroll Application", "Payroll Setup")]
+        [InlineData("Payroll Tasks", "Payroll Generate Single Touch Payroll")]
+        public void ChildCategoryLiesInsideItsParent(string parentName, string childName)
+        {
+            System.Data.DataRow parent = CategoryRow(parentName);
+            System.Data.DataRow child = CategoryRow(childName);
+            // In a nested set, both numbers of a child lie strictly between those of its parent.
+            int low = (int)parent[ActivityCategoryClass.LeftNumColumn] + 1;
+            int high = (int)parent[ActivityCategoryClass.RightNumColumn] - 1;
+            Assert.InRange((int)child[ActivityCategoryClass.LeftNumColumn], low, high);
+            Assert.InRange((int)child[ActivityCategoryClass.RightNumColumn], low, high);
         }
 
         [Fact]
